Within a level, flick positions already avoid repeats until a zone's batch is used up, but zones do not. Each refill picks any zone of the level at random, so the zone that just finished can serve again straight away, and another zone may go unused for a long time. Shots then bunch in one area. I would like an inspector option that makes every zone of a level serve one batch before any zone is used again, and never gives the same zone twice in a row when another exists. With the option off, behaviour must stay exactly as it is today.

Each call to GetRandomPositionsFromZone for a matching level does the same thing. It fills _CurrentZone from the level's _Zones if that list is empty, then draws liRandom with Random.Range(0, liCount). Only when _CurrentFlickPosition is empty does it copy that zone's _FlickPositionsWithAngle into the position list. Once the list has positions, one is drawn and removed. Positions therefore never repeat until their batch is exhausted. The zone list itself, though, is never drained here. Once filled, it keeps every zone, and RandomSpawn is what clears it, probably at a level change.

That is the cause of the clustering. Take a level with zones A, B and C, each holding four positions. Call 1 fills _CurrentZone with [A, B, C] and, say, picks B and copies its four positions. Calls 2 to 4 use up B's positions. Call 5 finds the position list empty and draws again from all three zones, so B has a one in three chance of serving the next four shots as well. Nothing stops B from winning several refills in a row while A never appears. The position-level "no repeat until used up" idea simply has no zone-level counterpart.

I want the counterpart to be opt-in, as a public bool _CycleZonesBeforeRepeat that defaults to false. Existing scenes and the setup in the example scene then keep their current draws. I also add a private mLastZone that remembers which zone supplied the last batch. When the option is on, the zone chosen for a refill is removed from _CurrentZone, the same way a drawn position is removed from _CurrentFlickPosition. The level's zones are thus used one after another until the list empties, and the existing refill from litems._Zones starts the next cycle.

Draining the zone list forces one more change. Today the zone list is refilled whenever it is empty, even when positions are still left. With cycling that would be wrong. After the last zone is taken out, the next call would see an empty zone list and refill it while three positions of that zone were still pending, restarting the cycle early. So I read _CurrentFlickPosition.Count before the zone refill. With the option on, the refill happens only when both lists are empty. With the option off, the condition reduces to liCount <= 0 as before. Moving that read up has no side effects; it only changes where liFlickPositionCount is first assigned.

The second half of the wish is that the same zone never serves twice in a row. Within a cycle that holds automatically, because the used zone is gone from the list. It can fail only right after a refill, when mLastZone is back among the candidates. I could re-roll until the pick differs, but that loops with no fixed bound. I could step to the next index on a clash, but that doubles the chance of the zone after it. Instead I find mLastZone's index and draw Random.Range(0, liCount - 1), adding one when the result is at or past that index. Every other zone then has the same chance, and there is exactly one draw. This only applies when liCount > 1. A level with a single zone simply reuses it, which is the only possible choice.

Keeping the old path identical matters most. With the option off, the condition guarding the draw is always true and liLastIndex is -1. Each call therefore still makes exactly one Random.Range(0, liCount) call, and the copy runs only when the position list is empty. The sequence of random draws, and so the positions chosen for a given seed, stays as it is. With the option on and positions still pending, no zone draw happens at all and liRandom stays at -1. It is only read inside the refill branch, where it has always been assigned.

Following the example with the option on: call 1 fills [A, B, C], picks B, copies four positions, removes B to leave [A, C], and sets mLastZone to B. Call 5 picks from [A, C], say C, leaving [A]. Call 9 takes A and leaves the list empty. On call 13 both lists are empty, so the zone list refills to [A, B, C]. mLastZone is A at index 0, so the draw is Random.Range(0, 2). Its result 0 or 1 becomes 1 or 2, giving B or C, never A. With the option off, the same calls could give B on calls 1, 5 and 9.

Some edge cases stay as they were. A level with no zones still ends up indexing an empty _CurrentZone, as before, so I leave that alone. The loop over _Levels still runs the whole draw for every level with a matching name, and a duplicate name would still draw and remove two positions in one call in cycling mode, which fits the existing comment about it. When RandomSpawn clears _CurrentZone for a new level, the next refill starts a fresh cycle. A stale mLastZone from the previous level is usually not in the new list, so IndexOf returns -1 and the draw is unrestricted. I also reset mLastZone in OnStartGamePlay, next to the other per-round resets, so a new round's first pick carries no memory of the last one. The null check before IndexOf keeps an unassigned zone entry from being mistaken for the last zone.

The file header and the comment above the zone draw describe the current single behaviour. Both need to mention the cycling mode so they stay true. The comment about removing drawn positions still holds unchanged.

A test should cover several cases with a level of three zones, each with a known number of positions. With the option on, over one full cycle every zone must supply exactly one batch. Across each refill boundary, the first zone of the new cycle must differ from the last one of the previous cycle. A single-zone level must keep working. With the option off and a fixed Random seed, the sequence of chosen positions must match the current one exactly.

@@ -1,7 +1,8 @@
 /*
  * Picks shot positions for arcade levels and copies a randomly selected combo into the current
  * combo values, then spawns the combo object. For each shot, a flick position is drawn from one of
- * the matched level's zones. Its score value goes to ArcadeScoreHandler and its per-device angles
+ * the matched level's zones; an optional cycling mode lets every zone serve once before any zone
+ * repeats. The position's score value goes to ArcadeScoreHandler and its per-device angles
  * go to FlickHandler. A flag set at gameplay start and cleared by pause and game over lets Update
  * run the inherited timed combo generation. Pause, resume and game over reach the live combo
  * object by a scene search for its clone name and forward the call to its CombosManager.
@@ -27,6 +28,12 @@
 	public Vector3 _CurrentRandomFlickPosition;
 	[HideInInspector]
 	public List<gcFlickPositionsWithAngle> _CurrentFlickPosition = new List<gcFlickPositionsWithAngle>();
+	/// <summary>
+	/// When true, every zone of the level serves one batch of positions before any zone is used
+	/// again, and the zone that served last is not picked first after the zone list refills.
+	/// </summary>
+	public bool _CycleZonesBeforeRepeat = false;
+	ZoneHandler mLastZone;
 	
 	/// <summary>
 	/// While true, Update calls the inherited timed combo generator every frame.
@@ -74,8 +81,11 @@
 		{
 			if(litems._LevelName == psZoneName)
 			{
+				int liFlickPositionCount = _CurrentFlickPosition.Count;
 				int liCount = _CurrentZone.Count;
-				if(liCount <= 0)
+				// With zone cycling on, used zones leave the zone list, so it is refilled only
+				// when a fresh zone is actually needed.
+				if(liCount <= 0 && (!_CycleZonesBeforeRepeat || liFlickPositionCount <= 0))
 				{				
 					for(int i = 0; i<litems._Zones.Count; i++)
 					{
@@ -85,11 +95,28 @@
 					liCount = _CurrentZone.Count;
 				}
 				
-				// A zone is picked on every call, but its positions are copied only when the
-				// position list is empty. Example: a zone with four positions serves four calls,
-				// then the fifth call refills the list from a freshly picked zone.
-				int liRandom = Random.Range(0, liCount);
-				int liFlickPositionCount = _CurrentFlickPosition.Count;
+				// Without zone cycling a zone is picked on every call, but its positions are copied
+				// only when the position list is empty. Example: a zone with four positions serves
+				// four calls, then the fifth call refills the list from a freshly picked zone. With
+				// zone cycling a zone is picked only for a refill, the zone that served last is
+				// skipped when another is available, and the picked zone leaves the zone list.
+				int liRandom = -1;
+				if(liFlickPositionCount <= 0 || !_CycleZonesBeforeRepeat)
+				{
+					int liLastIndex = (_CycleZonesBeforeRepeat && mLastZone != null) ? _CurrentZone.IndexOf(mLastZone) : -1;
+					if(liLastIndex >= 0 && liCount > 1)
+					{
+						liRandom = Random.Range(0, liCount - 1);
+						if(liRandom >= liLastIndex)
+						{
+							liRandom++;
+						}
+					}
+					else
+					{
+						liRandom = Random.Range(0, liCount);
+					}
+				}
 				if(liFlickPositionCount <= 0)
 				{
 					for(int i = 0; i <_CurrentZone[liRandom]._FlickPositionsWithAngle.Length ; i++)
@@ -98,6 +125,11 @@
 					}
 					
 					liFlickPositionCount = _CurrentFlickPosition.Count;
+					if(_CycleZonesBeforeRepeat)
+					{
+						mLastZone = _CurrentZone[liRandom];
+						_CurrentZone.RemoveAt(liRandom);
+					}
 				}
 				int liRandompositionInList = Random.Range(0, liFlickPositionCount);
 				_CurrentRandomFlickPosition = _CurrentFlickPosition[liRandompositionInList]._ZoneFlickPositions;
@@ -139,8 +171,9 @@
 	void OnStartGamePlay()
 	{
 		// Clears the inherited combo clock and flags so timed generation starts fresh for this
-		// round.
+		// round, and forgets which zone served last so the round's first zone pick is unrestricted.
 		_Currenttime = 0;
+		mLastZone = null;
 		_IsCombos = false;
 		_Isgenerate = true;
 		mbiscombocheck = true;
